Building a ColumnMetadata repeatedly stores and re-reads its own type and flags while settling the final column type. That happens for every column of every result set, so wide or frequent small queries pay for it. Make construction cheaper, with identical resulting types and exceptions.

The constructor copies dataType into this.DataType straight away and then uses that field as its scratch variable. Every later rule except the Bit case, which tests the parameter, reads it back through this, and some write it again: the Bit case, the unsigned step, the blob-to-Text step and the binary-string step. The flags are also re-read from this.Flags although the parameter holds the same value. ReadFieldInfo fills its array with one def.ToMetadata() per column, which probably ends in this constructor each time, so the work scales with columns times result sets. Since this is a struct constructor, this is an address, and I expect the JIT to keep a plain parameter in a register more readily than a field behind that address.

The simplest cure is to let the dataType parameter carry the value through the rules and store the field once at the end, just before SqlType is derived. The decimals == 63 test already uses its parameter directly, so this matches what is there. I considered a separate local, but after the first rule nothing needs the incoming type any more, so it would only add a name. Folding the rules into one switch would be riskier, because their order matters: the unsigned step has to see VarString before it becomes VarBinary, which ToUnsigned rejects, and that step can throw before blobs are considered.

Take LongBlob with flags 0. Today the field is stored as LongBlob, read three times in the blob test, overwritten with Text and read again for GetSqlType. With the parameter, the same comparisons run on dataType, Text is stored once, and GetSqlType still receives Text. For VarString with flags 128 and decimals 63, the field today goes from VarString to VarBinary; afterwards only VarBinary is ever stored, and SqlType comes from the same value.

A Blob with bit 32 set still reaches ToUnsigned with the same argument, so it still throws NotSupportedException before the Text step. The comment above the SqlType line should now cover both stores. A test should pin DataType and SqlType for Bit with maxLength 1 with and without bit 32, the three blob types with and without bit 128, VarString and String at decimals 63 and at another value, and the throwing Blob case. I have not measured the gain and expect it to be modest per column.

@@ -240,7 +240,6 @@
             this.Catalog = catalog;
             this.OriginalName = originalName;
             this.Collation = collation;
-            this.DataType = dataType;
             this.Length = length;
             this.MaxLength = maxLength;
             this.Precision = precision;
@@ -250,38 +249,39 @@
             // keeps Boolean as it is.
             if (dataType == ColumnType.Bit && maxLength == 1)
             {
-                this.DataType = ColumnType.Boolean;
+                dataType = ColumnType.Boolean;
             }
             // Bit 32 marks unsigned. ToUnsigned throws NotSupportedException for any type outside
             // its list, such as Blob, so a Blob column with this bit set fails construction before
             // the blob-to-Text step below.
-            if ((this.Flags & 32) != 0)
-            {
-                this.DataType = ColumnMetadata.ToUnsigned(this.DataType);
+            if ((flags & 32) != 0)
+            {
+                dataType = ColumnMetadata.ToUnsigned(dataType);
             }
             // Without bit 128, Blob, MediumBlob and LongBlob are read as Text. With bit 128 and
             // decimals equal to 63, VarString becomes VarBinary and String becomes Binary. Every
             // other combination keeps its type; a binary Blob, for example, stays Blob.
-            if ((this.Flags & 128) == 0)
-            {
-                if (this.DataType == ColumnType.Blob || this.DataType == ColumnType.MediumBlob || this.DataType == ColumnType.LongBlob)
+            if ((flags & 128) == 0)
+            {
+                if (dataType == ColumnType.Blob || dataType == ColumnType.MediumBlob || dataType == ColumnType.LongBlob)
                 {
-                    this.DataType = ColumnType.Text;
+                    dataType = ColumnType.Text;
                 }
             }
             else if (decimals == 63)
             {
-                if (this.DataType == ColumnType.VarString)
+                if (dataType == ColumnType.VarString)
                 {
-                    this.DataType = ColumnType.VarBinary;
+                    dataType = ColumnType.VarBinary;
                 }
-                else if (this.DataType == ColumnType.String)
+                else if (dataType == ColumnType.String)
                 {
-                    this.DataType = ColumnType.Binary;
+                    dataType = ColumnType.Binary;
                 }
             }
-            // Computed last, so it reflects every conversion above.
-            this.SqlType = TypeMapper.GetSqlType(this.DataType);
+            // Both are stored last, so they reflect every conversion above.
+            this.DataType = dataType;
+            this.SqlType = TypeMapper.GetSqlType(dataType);
         }
         /// <summary>
         /// True when the type's numeric code is at most 9 or at least 32769, except that Timestamp
